Setting a second background on the background presenter does not replace the first one. The earlier objects stay attached and active, and because new objects are placed behind everything else in the scene, the old background covers the new one.

A new list should take over fully: only its objects show, and an empty list leaves no background. This must also hold when the caller refills and passes the same list object. Passing null still keeps what is there. Replaced objects must survive, switched off, and show again if they are passed in later. Objects the caller had switched off stay off.

SetupBackground treats a non-null list as the new background, but all it does with the previous one is forget it. It overwrites currentBackground with the argument and then parents each new object under gameSceneTransform. Nothing touches the objects from the earlier call, so they remain active children of the same transform.

That alone would give two overlapping backgrounds, but the draw order makes it worse. The comment in the loop says that moving an object to first sibling puts it behind the scene's other children. The old background is among those children by then. Take a first call with sky and hills: the children begin hills, sky. A second call with night gives night, hills, sky, all active. Night is drawn first and the other two are painted over it, so with full-screen images the player still sees the old background. With the new behaviour the sibling order is the same, but hills and sky are inactive and only night is drawn.

The comment about null already says what the method means to do: null leaves the previous background in place, which implies that anything else replaces it. GameEngineNormal and GameEngineReplay ask GetCurrentBackground before setting one up, so they probably never reach a second call and nobody depends on backgrounds stacking up. A first call behaves as it does today, because there is no previous list to hide.

The simplest way to clear the old objects would be to destroy them, but I reject it. The presenter receives these objects ready made, so they belong to whoever passes them. A caller that alternates between two sets can do so today without an exception, and destroying a set would make its return fail on the first transform access. Detaching to the scene root is no better: it scatters objects outside the scene transform, and anything that renders without the parent canvas would still appear. Switching them off in place is reversible and keeps them under the parent they already have.

Reversible means that a returning object has to be switched on again, and that needs some care. If SetupBackground simply activated everything it received, an object that the caller deliberately passed inactive would suddenly show. So I record only the objects that the presenter itself switches off, in hiddenBackground, and reactivate an object only if it is in that list. For example, if sky was active and hills inactive when night replaced them, only sky is recorded; passing both back shows sky and leaves hills off. The reactivation comes after the anchored position is set, so any enable handler on the object sees its final placement.

The reference assignment hides a second trap. If a caller clears its own list, fills it with new objects and passes it again, currentBackground is that very list, so the old contents are already gone when I look for them. With sky in the list first and night afterwards, comparing the list with itself finds nothing to hide and sky keeps covering night. Keeping a copy solves this: the copy still holds sky, the argument holds night, and sky is switched off. Copying a handful of references at setup time costs next to nothing.

A few objects must be left alone while hiding. One that appears in both the old and the new list stays active throughout, so passing the same set twice changes nothing about visibility. One that the caller has already destroyed is skipped, since destroying the old set before supplying a new one is a reasonable thing to do and works today. One that the caller has moved to another parent is no longer part of this scene's background, so the presenter has no business switching it off. Destroyed entries are also dropped from hiddenBackground at each replacement, so the list does not collect dead references.

GetCurrentBackground keeps its result. It only tests for a null list, so after an empty list it returns true, exactly as now. That becomes slightly more surprising once an empty list really clears the scene, so its summary should say so. I don't want to change the answer itself, because the engines branch on it and the problem here is replacement.

Tests should pin down the sky and hills to night case through activeSelf, then the way back, where the first two are active again and night is not. Further cases are the refilled list, an overlapping object, an object passed in inactive, an old object destroyed beforehand, null leaving everything as it was, and an empty list hiding everything while GetCurrentBackground still returns true.

@@ -2,6 +2,8 @@
  * Attaches background objects under a game scene transform and drives that transform's Animator
  * through named triggers for the start, pause, resume, restart and end phases. Init must run
  * before any Play method, because it caches the Animator that every trigger call uses.
+ * A new background replaces the one before it: objects that are no longer used are switched off
+ * but never destroyed, because they belong to the caller, who may pass them in again.
  */
 namespace v006_set{
     using UnityEngine;
@@ -10,7 +12,12 @@
     public class BackgroundViewPresenter : GameViewPresenterBase {
         [SerializeField] private Transform gameSceneTransform;
         GameObject backgroundPrefab;
+        // The presenter's own copy, so a caller that refills its list does not change what counts
+        // as the previous background.
         List<GameObject> currentBackground;
+        // Objects that this presenter switched off when they were replaced. Objects that were
+        // already inactive are not recorded, so they are never switched on by mistake.
+        List<GameObject> hiddenBackground = new List<GameObject>();
         public AudioClip bgm;
 
         private Animator anim;
@@ -28,9 +35,11 @@
         }
 
         public void SetupBackground(List<GameObject> background = null) {
-            // A null argument leaves any previously set background in place.
+            // A null argument leaves any previously set background in place. Any other list
+            // replaces it, and an empty one leaves the scene without a background.
             if(background != null) {
-                currentBackground = background;
+                HideReplacedBackground(background);
+                currentBackground = new List<GameObject>(background);
                 for(int i = 0; i < currentBackground.Count; i++){
                     currentBackground[i].transform.SetParent(gameSceneTransform);
                     // Moving each object to first sibling puts it behind the scene's other
@@ -43,6 +52,8 @@
                     // becomes (0, -40, 0).
                     Vector3 v3 = new Vector3(0,rt.anchoredPosition.y,0);
                     rt.anchoredPosition3D = v3;
+                    // Done last, so a returning object is enabled at its final place.
+                    ShowIfHidden(currentBackground[i]);
                 }
             }
         }
@@ -71,7 +82,8 @@
             anim.SetTrigger("end");
         }
         /// <summary>
-        /// Reports whether SetupBackground has ever received a non-null list.
+        /// Reports whether SetupBackground has ever received a non-null list. An empty list
+        /// counts too, so the answer stays true after a call that only hides the old background.
         /// </summary>
         public bool GetCurrentBackground() {
             if (currentBackground == null) {
@@ -79,5 +91,34 @@
             }
             return true;
         }
+
+        // Switches off the objects of the present background that the next one does not use.
+        // Left active, they would cover the new objects, which go to the back of the scene.
+        private void HideReplacedBackground(List<GameObject> nextBackground) {
+            // Objects that were destroyed in the meantime can never come back.
+            hiddenBackground.RemoveAll(hidden => hidden == null);
+            if (currentBackground == null) {
+                return;
+            }
+            for (int i = 0; i < currentBackground.Count; i++) {
+                GameObject previous = currentBackground[i];
+                // The caller may have destroyed the old objects before passing new ones.
+                if (previous == null || nextBackground.Contains(previous)) {
+                    continue;
+                }
+                // An object that was moved to another parent is no longer part of this scene.
+                if (previous.activeSelf && previous.transform.parent == gameSceneTransform) {
+                    previous.SetActive(false);
+                    hiddenBackground.Add(previous);
+                }
+            }
+        }
+
+        // Switches an object on again only if HideReplacedBackground switched it off.
+        private void ShowIfHidden(GameObject returning) {
+            if (hiddenBackground.Remove(returning)) {
+                returning.SetActive(true);
+            }
+        }
     }
 }
